ImageButton holds its four state images and a selection flag, but never says which image applies at a given moment. Each template has to work that out from the enabled, pressed, hovered and selected states itself, and has to cope with any state image that was left unset. The button should offer a read-only CurrentImage that templates can bind to. It should always follow the state and the assigned images, and use DefImage where the image for a state is missing. The existing properties, their defaults and the default style lookup must stay as they are.

Today the control is a bag of values. ClickImage, DefImage, OverImage and DisImage are registered with only a name, a type and an owner, and so is IsSelected; nothing reacts when any of them changes. The header comment says as much: the class has no behaviour of its own, and the default style does the choosing. Every template that wants to show the right picture therefore needs its own set of triggers over four images and four states, and a state image that was never assigned is simply null unless the template guards against it.

The button itself knows everything the choice depends on, so I put the choice there and publish the result as CurrentImage. It is a read-only dependency property: a template can bind to it or trigger on it, while outside code cannot set it and put it out of step with the state. The registration key stays private, and the public identifier comes from that key. RegisterReadOnly requires a metadata argument, so this one property gets an empty FrameworkPropertyMetadata; its default is still null, which is the correct answer for a button with no images.

The order of precedence needs a decision. Disabled comes first, because a disabled button should look disabled whatever else is true. Pressed and selected come next and share ClickImage, since there is no separate image for the selected state and the click image is the natural one for a button that stays down. Hover follows, and otherwise DefImage applies. The existing default style probably makes a similar choice, but that has to be checked before it is moved over to CurrentImage; until then its own rules go on working, because none of the properties it reads changes.

For the refresh I considered property-changed callbacks in the metadata of the five existing properties. That would cover the images and IsSelected, but not IsMouseOver and IsPressed, which are read-only and whose metadata a derived class cannot override without their keys. Overriding OnPropertyChanged catches all eight inputs in one place and leaves the existing registrations alone. It calls the base first, so normal WPF processing still happens. The method runs for every property of the button, so the filter is only a chain of reference comparisons, and unrelated changes such as layout values do no further work.

Setting CurrentImage raises OnPropertyChanged again, this time for CurrentImage itself. That property is not among the eight, so there is no recursion. No instance field is involved either, so a change that arrives early in construction only reads dependency properties that are already registered by the static constructor.

Take a button with DefImage set to A and OverImage set to B, with the other two unset. At present, when the pointer enters, the button offers only the separate values A and B, and a template must look at IsMouseOver to pick B. If the button is then disabled, a template that switches to DisImage gets null and draws nothing. With the new property, CurrentImage is A at rest and B under the pointer, and once the button is disabled DisImage is null, so CurrentImage falls back to A.

The fallback goes straight to DefImage and not through the other states. With the same button, pressing while hovering gives A, not B, because ClickImage is missing. I prefer that to a longer chain, since one rule is easier to predict for whoever assigns the images. If DefImage is null as well, CurrentImage is null, as there is nothing to show. Assigning an image late also works: setting DisImage on an already disabled button refreshes the result at once.

The header comment has to change, because it denies any behaviour and says every property lacks metadata. A test, on an STA thread, should pin down the order of precedence, most usefully a selected button that is also disabled, which must give DisImage. It should also cover the fallback for each unset state image, the refresh when an image is replaced while its state is active, and the return to DefImage when IsSelected goes back to false. Clicking still does not touch IsSelected, and that is worth one assertion too.

@@ -1,8 +1,9 @@
 /*
  * A Button carrying a selection flag and four ImageSource properties for its default style to
- * choose from; the class has no behaviour of its own. Each property is registered without
- * metadata, so it defaults to its type's default: null for the images and false for IsSelected,
- * with no change callbacks.
+ * choose from, plus the read-only CurrentImage, which the class keeps at the image that fits the
+ * button's state so that a template can bind to it. The five settable properties are registered
+ * without metadata, so each defaults to its type's default: null for the images and false for
+ * IsSelected. Changes to them are picked up in OnPropertyChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,8 @@
         public static readonly DependencyProperty DefImageProperty;
         public static readonly DependencyProperty OverImageProperty;
         public static readonly DependencyProperty DisImageProperty;
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey;
+        public static readonly DependencyProperty CurrentImageProperty;
 
         public bool IsSelected
         {
@@ -53,6 +56,38 @@
             set => SetValue(DisImageProperty, value);
         }
 
+        /// <summary>
+        /// The image for the present state; DefImage stands in for a state image that is not set.
+        /// </summary>
+        public ImageSource CurrentImage => (ImageSource)GetValue(CurrentImageProperty);
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty
+                || e.Property == IsMouseOverProperty || e.Property == IsSelectedProperty
+                || e.Property == ClickImageProperty || e.Property == DefImageProperty
+                || e.Property == OverImageProperty || e.Property == DisImageProperty)
+            {
+                UpdateCurrentImage();
+            }
+        }
+
+        private void UpdateCurrentImage()
+        {
+            ImageSource stateImage = null;
+
+            if (!IsEnabled)
+                stateImage = DisImage;
+            else if (IsPressed || IsSelected)
+                stateImage = ClickImage;
+            else if (IsMouseOver)
+                stateImage = OverImage;
+
+            SetValue(CurrentImagePropertyKey, stateImage ?? DefImage);
+        }
+
         static ImageButton()
 		{
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(ImageButton));
@@ -60,6 +95,9 @@
             DefImageProperty = DependencyProperty.Register("DefImage", typeof(ImageSource), typeof(ImageButton));
             OverImageProperty = DependencyProperty.Register("OverImage", typeof(ImageSource), typeof(ImageButton));
             DisImageProperty = DependencyProperty.Register("DisImage", typeof(ImageSource), typeof(ImageButton));
+            CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(ImageButton),
+                new FrameworkPropertyMetadata());
+            CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
 
             // Default style key override, so the theme's ImageButton style provides the template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
